The crystal road ability can only send a single road at each resolved target, so a designer who wants a fan or a ring of roads has no way to ask for one in the ability data. Let the action data take two optional keys: `RoadCount`, the number of roads per target, and `SpreadAngle`, the total angle in degrees they cover, centred on the target and 45 when left out. A spread of 360 should give an even ring with no doubled road. Abilities that set neither key must behave exactly as they do now.

Today the loop in `Execute` takes the vector from the caster to a target, normalizes it, multiplies it by `range` and sends one pooled object to that point. The only number the constructor reads from the action data here is `Range`. The shape of the attack is therefore fixed: one target, one road. Listing the action several times in the data would not help, because each instance would aim along the same line and the roads would lie on top of each other.

The need is for several directions per target, all derived from the one the code already computes. I keep the normalized direction as the base, turn it by an angle for each road, and scale the result by `range` as before. Each road still starts at `wCenter`, and a rotation does not alter length, so every end point stays `range` units out. The spawn, `Run` and the seven-second despawn happen once per road, so each object returns to the pool on the same terms as now.

The turn needs an axis. The worked example in the loop's comment puts caster and target at z = 0 with movement in x and y, so I infer that play happens in the x/y plane and rotate around z. That is probably right, but it should be checked in a scene, since a ground plane in x/z would need the y axis instead. Any z difference between caster and target passes through a turn around z untouched.

Take a caster at (0,0,0), a target at (3,4,0) and range 8. The present lines give one end point, (4.8,6.4,0). With neither key set, the new lines compute an angle of zero and give that same point. With `RoadCount` 3 and `SpreadAngle` 60 the angles are -30, 0 and 30, and the end points come to roughly (7.36,3.14,0), (4.8,6.4,0) and (0.96,7.94,0). An even count has no middle road: two roads over 60 degrees go to -30 and 30 and pass either side of the target. That follows from centring the fan, and a designer who wants a direct hit picks an odd count.

The full circle needs its own rule. Spacing roads from one edge of the spread to the other works for an open fan, but at 360 degrees the two edges are the same direction. Four roads would land at -180, -60, 60 and 180, so two of them would coincide and the ring would show only three. For a full circle I divide by the count instead, which gives 0, 90, 180 and 270, with the first road aimed straight at the target.

A target standing exactly on the caster normalizes to zero, and no rotation changes a zero vector. Without care, a count of five would stack five roads that go nowhere on the same spot. I keep the present result for that case, a single road that ends where it starts, whatever the count says. Giving it a made-up direction would alter existing abilities, which nobody wants here.

For reading the values I stay with `ValueReader.TryGetFloat`, which the constructor already uses for `Range`, and round the count to a whole number. A count below one becomes one, so a bad value cannot silence the ability, and the spread is clamped to between 0 and 360. I set no upper limit on the count; the number of spawned objects is targets times roads, and that is the designer's to weigh. The action is constructed from a type, a `KeyValue` and the ability, and that signature stays as it is.

Tests should pin down the default case against the (4.8,6.4,0) example, the three-road fan above, four distinct directions at 360 degrees, and one road for a target on the caster with a count above one. A count of 0 giving one road is worth a case too. The header comment says one object is spawned per target, which stops being true, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Sends a pooled crystal-road object from the caster outward toward each resolved target. The
  * constructor reuses or registers a TrashMan recycle bin for the prefab path, so instances share
- * one pool. Execute spawns one object per target and schedules its despawn.
+ * one pool. Execute spawns RoadCount objects per target (one by default), fanned out over
+ * SpreadAngle degrees, and schedules their despawn.
  */
 using Bullet;
 using Rebellion.AssetBundles;
@@ -18,6 +19,8 @@
 	{
 		private TrashManRecycleBin recycleBin;
 		private float range = 8f;
+		private int roadCount = 1;
+		private float spreadAngle = 45f;
         private string prefabPath = "item/CrystalRoad";
 
         public CrystalRoadAbility( string name, KeyValue actionData, AbilityBase abilityContext ) : base( name, actionData, abilityContext )
@@ -27,6 +30,22 @@
 			if ( wValue != null )
 			{
 				ValueReader.TryGetFloat( wValue, ref range );
+			}
+
+			// A count below one still gives one road.
+			KeyValue wCountValue = actionData[ "RoadCount" ];
+			if ( wCountValue != null )
+			{
+				float wCount = roadCount;
+				ValueReader.TryGetFloat( wCountValue, ref wCount );
+				roadCount = Mathf.Max( 1, Mathf.RoundToInt( wCount ) );
+			}
+
+			KeyValue wSpreadValue = actionData[ "SpreadAngle" ];
+			if ( wSpreadValue != null )
+			{
+				ValueReader.TryGetFloat( wSpreadValue, ref spreadAngle );
+				spreadAngle = Mathf.Clamp( spreadAngle, 0f, 360f );
 			}
 
 			if ( recycleBin == null )
@@ -42,6 +61,17 @@
 		}
 
 
+		// Degrees to turn one road away from the target, with the fan centred on zero. A full circle
+		// is divided by the count instead, since its two edges are the same direction.
+		private float GetFanAngle( int index, int count )
+		{
+			if ( spreadAngle >= 360f )
+			{
+				return index * 360f / count;
+			}
+			return count == 1 ? 0f : spreadAngle * ( (float)index / ( count - 1 ) - 0.5f );
+		}
+
 		public override void Execute( Unit2 eventUnit = null )
 		{
             Vector3 wCenter = context.GetCasterUnit().GetController().transform.position;
@@ -50,18 +80,24 @@
 
             foreach (AbilityTarget target in wUnitList){
                 Vector3 wVec = target.TargetUnit.GetController().transform.position - wCenter;
-                // The end point always lies range units from the caster toward the target, however
+                // A road straight at the target always ends range units from the caster, however
                 // near or far the target is: caster at (0,0,0), target at (3,4,0) and range 8 give
                 // (4.8,6.4,0). A target exactly on the caster normalizes to zero, so that road
-                // ends where it starts.
-                Vector3 wTargetPos = wCenter + wVec.normalized * range;
+                // ends where it starts. No turn can change that, so such a target gets only one.
+                Vector3 wDirection = wVec.normalized;
+                int wRoads = wDirection == Vector3.zero ? 1 : roadCount;
 
-                GameObject wGO = recycleBin.Spawn();
-                wGO.SetActive(true);
-                CrystalRoad lRoad = wGO.GetComponent<CrystalRoad>();
-                lRoad.transform.position = wCenter;
-                lRoad.Run(wTargetPos);
-                TrashMan.despawnAfterDelay(wGO, 7);
+                for (int i = 0; i < wRoads; i++){
+                    Quaternion wTurn = Quaternion.Euler(0f, 0f, GetFanAngle(i, wRoads));
+                    Vector3 wTargetPos = wCenter + wTurn * wDirection * range;
+
+                    GameObject wGO = recycleBin.Spawn();
+                    wGO.SetActive(true);
+                    CrystalRoad lRoad = wGO.GetComponent<CrystalRoad>();
+                    lRoad.transform.position = wCenter;
+                    lRoad.Run(wTargetPos);
+                    TrashMan.despawnAfterDelay(wGO, 7);
+                }
             }
             Utils.ListPool<AbilityTarget>.Release(wUnitList);
 
